The resize boxes in the editor accept any text, and bad input is silently dropped. A percent of 500, 0 or "abc" quietly means no resize at all. A pixel box holding something like "8OO" is treated as empty. The user only finds out when the finished files come back at full size. For a single photo, the percent box also gives no idea of the pixel size it will produce. While typing, the editor should show what the resize will do: the resulting size for a single image, and a warning whenever the typed value will be ignored.

Today the editor keeps the raw resize texts in `_w`, `_h` and `_pct`. Nothing judges them until `FinalSpec` runs at Go time. There, the percent text has its comma turned into a point and is parsed under the invariant culture. Anything not in (0, 400] flips `s.Resize` to `ResizeKind.None`. The pixel texts go through `int.TryParse`, and a failure counts as 0. When both boxes end up at zero or below, the resize is dropped. So the rules are sensible, but they act in silence: the screen shows the typed text as if it would be used.

I want to give feedback on the screen, not change what gets produced. The percent rule must not exist twice, or the hint and the real run could disagree. So I am moving the percent parse out of `FinalSpec` into a small static helper that returns the percent or null. `FinalSpec` will then use it through a pattern match. The hint under the box will call the same helper. The comma handling and the (0, 400] bound move with it, and the comment in `FinalSpec` now points to the helper instead of describing the parse again.

For the pixel boxes I am adding a second helper. It reports text that is present but cannot be read as a positive integer. An empty or blank box is not an error, because `FinalSpec` treats it as "no value for this dimension" on purpose, and an empty box is normal when the ratio is locked. `int.TryParse` with default styles already accepts surrounding spaces, so " 800 " is valid in both places and will not be flagged.

The pixel hint is a small TextBlock in `Theme.Warn` placed under the lock-ratio checkbox. It is filled by a local function inside `Draw` that shows `L.T("invalidNumber")` when either stored text is bad, and nothing otherwise. I reuse that existing key instead of inventing new strings, since the minimum-size dialog already uses it for rejected input. Both box handlers call this function after storing the text, on the typing branch and the plain-store branch alike. The partner box therefore refreshes the hint too when `DimChanged` writes into it. The lock checkbox's click handler calls it after the possible recompute as well, because `DimChanged` can store a value without touching the other box's Text. `Draw` calls it once after building the boxes, so a redraw restores the hint along with the text.

For percent I build a muted hint the same way. Invalid text turns it to `Theme.Warn` with the same message. For valid text and a loaded `_work`, it shows "≈ " followed by `W.Dims` of the working image scaled by the percent. The percent box handler now stores `_pct` and refreshes the hint, and `Draw` fills it once up front. With several sources `_work` stays null, so a valid percent shows nothing and an invalid one still warns. That is the useful part for a batch, where no single size exists to show.

I considered asking `Formats.Resize` for the percent result instead of multiplying by hand. Its null third argument in `DimChanged` is probably the percent slot, but I would be guessing at its meaning. I also considered showing the result of a pixel resize. Without the lock, what the engine does with one box is not something I can state. So the percent figure is a plain rounded scale clamped to at least 1, marked "≈" because the engine probably rounds on its own and may cap very large outputs (`DimChanged` passes 12000). I leave pixel mode to warnings only, which are exact because they follow `FinalSpec`'s rules.

Examples: a 4000×3000 photo with the percent box at "25". Today nothing is shown, and the run scales to a quarter. Now the hint reads ≈ the dimensions 1000 by 750 while typing. With "500" the run today quietly performs no resize. Now the hint turns to the warning colour with the invalid-number message the moment the text is typed, and `FinalSpec` still drops the resize exactly as before. A width of "8OO" with the height empty produces no resize today and no sign of it. Now the warning appears under the boxes.

The edge cases follow from the redraw design. After a crop, `_w` and `_h` are cleared and `Draw` runs, so the pixel hint empties. `_work` changes, so the percent figure is recomputed from the cropped size. After the asynchronous load finishes, `Draw` runs again, so a percent hint that was blank during loading gains its figure. A load error leaves `_work` null, and the percent hint then only ever warns. The local functions capture TextBlocks that are assigned before any handler can run. The handlers already dereference `wBox` and `hBox`, so they evidently do not fire during construction.

A test should pin down that the shared helper accepts "12,5" and "400" and rejects "0", "400.5", "-3" and "abc". It should check that `FinalSpec` still maps a rejected percent to `ResizeKind.None`. It should show that the pixel check ignores "" and "  " but flags "0" and "8OO". It should also confirm that a single 4000×3000 image at "25" gives 1000 and 750 from the scaling helper, and that the rounding never drops below 1 for tiny percentages.

@@ -178,6 +178,17 @@
             if (other.Text != otherText) other.Text = otherText;
         }
 
+        // Text in a pixel box that FinalSpec cannot read as a positive count; an empty box is not an error.
+        static bool BadPixels(string text) => text.Trim().Length > 0 && !(int.TryParse(text, out var v) && v > 0);
+
+        // A comma is turned into a point so "12,5" parses as 12.5 under the invariant culture;
+        // anything outside (0, 400] gives null, which cancels the resize.
+        static double? ParsePercent(string text) =>
+            double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0 && p <= 400 ? p : (double?)null;
+
+        // Approximate side length after a percent resize, for the hint only.
+        static int Scaled(int size, double percent) => Math.Max(1, (int)Math.Round(size * percent / 100));
+
         JobSpec FinalSpec()
         {
             // Works on a clone so resolving the raw texts never changes _spec, which keeps being
@@ -202,10 +213,9 @@
             }
             else if (s.Resize == ResizeKind.Percent)
             {
-                // A comma is turned into a point so "12,5" parses as 12.5 under the invariant
-                // culture; anything outside (0, 400] cancels the resize.
-                if (double.TryParse(_pct.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0 && p <= 400)
-                    s.Percent = p;
+                // ParsePercent rejects anything outside (0, 400], which cancels the resize; the
+                // hint under the percent box uses the same rule.
+                if (ParsePercent(_pct) is double p) s.Percent = p;
                 else s.Resize = ResizeKind.None;
             }
             // a minimum at or above the maximum would be an impossible range: drop the minimum, keep the size the author set
@@ -289,11 +299,14 @@
                 // Declared first so each box's handler can refer to the other box before it
                 // exists.
                 TextBox wBox = null!, hBox = null!;
+                // Warns under the boxes when one holds text that FinalSpec will have to ignore.
+                var pxHint = W.M(W.T("", 12, false, Theme.Warn), top: 6);
+                void PixelHint() => pxHint.Text = BadPixels(_w) || BadPixels(_h) ? L.T("invalidNumber") : "";
                 // only typing completes the other box: the same handler also fires when Draw assigns the stored
                 // value back on any unrelated redraw, and without the guard switching the resize mode or the default
                 // locked setting would silently rewrite the saved typed dimensions through the ratio
-                wBox = W.Number(_w, 110, t => { if (wBox.IsKeyboardFocused) DimChanged(true, t, hBox); else _w = t; }, false);
-                hBox = W.Number(_h, 110, t => { if (hBox.IsKeyboardFocused) DimChanged(false, t, wBox); else _h = t; }, false);
+                wBox = W.Number(_w, 110, t => { if (wBox.IsKeyboardFocused) DimChanged(true, t, hBox); else _w = t; PixelHint(); }, false);
+                hBox = W.Number(_h, 110, t => { if (hBox.IsKeyboardFocused) DimChanged(false, t, wBox); else _h = t; PixelHint(); }, false);
                 p.Children.Add(W.Row(
                     W.Col(W.M(W.T(L.T("width"), 12, false, Theme.Muted), bottom: 4), wBox),
                     W.M(W.T("×", 16, false, Theme.Muted), 10, 18, 10, 0),
@@ -305,11 +318,27 @@
                     _spec.LockRatio = keep.IsChecked == true;
                     // Turning the lock on recomputes the partner box from the one edited last.
                     if (_spec.LockRatio) DimChanged(_widthLast, _widthLast ? _w : _h, _widthLast ? hBox : wBox);
+                    PixelHint();
                 };
                 p.Children.Add(keep);
+                PixelHint();
+                p.Children.Add(pxHint);
             }
             else if (_spec.Resize == ResizeKind.Percent)
-                p.Children.Add(W.Row(W.Number(_pct, 110, t => _pct = t, true), W.M(W.T("%", 14, false, Theme.Muted), 8, 0, 0, 0)));
+            {
+                // Shows the size a single loaded image will get, or warns when the text cancels the resize.
+                var pctHint = W.M(W.T("", 12, false, Theme.Muted), top: 6);
+                void PercentHint()
+                {
+                    var pc = ParsePercent(_pct);
+                    pctHint.Foreground = pc == null ? Theme.Warn : Theme.Muted;
+                    pctHint.Text = pc == null ? L.T("invalidNumber")
+                        : _work != null ? "≈ " + W.Dims(Scaled(_work.PixelWidth, pc.Value), Scaled(_work.PixelHeight, pc.Value)) : "";
+                }
+                p.Children.Add(W.Row(W.Number(_pct, 110, t => { _pct = t; PercentHint(); }, true), W.M(W.T("%", 14, false, Theme.Muted), 8, 0, 0, 0)));
+                PercentHint();
+                p.Children.Add(pctHint);
+            }
 
             p.Children.Add(W.Section(L.T("format")));
             // The Auto chip stands for a null Format; one chip follows for each OutFormat value.
